The hub screen gives poor feedback when something goes wrong. If the command form fails while rebuilding its list after a tile is clicked, the exception escapes the click handler. The wait cursor also stays on, because it is only reset after a successful rebuild. SetDivision reports a short or missing flag array as a bare index or null-reference error, and a short array is partly copied before it fails. A failed rebuild should be reported clearly, with the hub left usable. Bad division arrays should be rejected up front with messages that say what was expected.

Each of the three tile handlers runs the same steps. It sets the wait cursor and hands itself, the flags and a mode string to m_CommandForm. Then it calls ConstructUI, positions the command form, sets the cursor back to Cursors.Default, shows the command form and hides itself. Nothing in that sequence catches anything. If ConstructUI throws, the cursor line and the Show and Hide calls after it never run. The exception leaves the click handler, this form's Cursor stays WaitCursor, and the user gets whatever the application does with an unhandled UI exception. None of that tells the user which tile failed.

SetDivision has a similar gap on the input side. Its loop reads bDivision[0] through bDivision[4] with no checks. A null array gives a NullReferenceException on the first read. Take a three-entry array such as {true, false, true}. The loop copies those three values into m_bDivision and then throws IndexOutOfRangeException at i = 3. The form is left with a mix of new and old flags, and the error names neither the parameter nor the required length. RootForm passes its own m_bDivision, which is probably five long, so correct callers never see this. A wrong caller gets a confusing failure and a half-updated state.

For SetDivision I check the argument before the loop. Null throws ArgumentNullException naming "bDivision". A length below 5 throws ArgumentException that gives the required count and the actual length. I compare against the literal 5 so the check matches the loop bound exactly. I do not use m_bDivision.Length, because FormClosed sets m_bDivision to null and the check would then fail with the very kind of error I am removing. With the three-entry example, the new code throws ArgumentException with the message "The division flag array needs at least 5 entries but has 3." and m_bDivision stays as it was. A five- or six-entry array behaves exactly as today. The doc comment says the array needs at least five entries, so I rewrite it to state what happens when it does not.

For the tiles I wrap only the ConstructUI call in try/catch, in each of the three handlers. I considered wrapping every handler body. That would reindent every line of all three handlers for no gain, since the remaining steps only assign simple form properties and call Show and Hide. The steps before ConstructUI are setters on the command form and are not where a rebuild goes wrong. I also considered merging the three handlers into one shared method. That is a refactor beyond this task, and the handlers' shape is already documented as "same sequence with another mode".

The catch block sets Cursor back to Cursors.Default, reports the failure and returns. Returning means the command form is never shown and this form is never hidden, so the hub stays on screen and usable. I do not move the cursor reset into a finally block. On success the existing code resets the cursor just before Show, and I want that ordering unchanged. The catch only needs to cover the path that skips that line.

The report comes from one small private helper that takes the mode string and the exception. It builds the text with StringBuilder; System.Text is already imported and currently unused. The text has a first line naming the mode and a second line with the exception type name and message. It appears in a MessageBox with OK and an error icon, captioned with this.Text. After ChangeUILanguage, this.Text is the localized window title. Suppose ConstructUI throws an InvalidOperationException with message M while "AbNormal" is selected. Today that exception escapes and the cursor stays busy. With the change, the user sees "The "AbNormal" list could not be built." followed by "InvalidOperationException: M", the cursor is the arrow, and the hub is still visible.

I keep the message body in plain English rather than looking it up in RootForm.m_LangList. No key for this message exists yet. What GetString does with an unknown key still has to be checked, and an error path should not depend on it. The caption still follows the language setting through this.Text.

RootForm.m_bClose is not involved in the tile handlers, so the new early return cannot leave it stuck. The command form may keep whatever partial state the failed ConstructUI left behind. It stays hidden, though, and the next tile click calls SetParams and ConstructUI again, so probably nothing stale reaches the screen.

Nothing callers rely on changes. SetFormToUse, SetDivision and ChangeUILanguage keep their signatures. RootForm's call to SetDivision with its own array still compiles and behaves the same. The only difference a caller can notice is which exception type a bad array produces, and that no flags are copied before it throws.

Tests should cover SetDivision with null, with four entries (ArgumentException, earlier flags unchanged), with five and with six entries (copied as before, extras ignored). For the tiles, a command form whose ConstructUI throws should leave this form Visible with Cursor equal to Cursors.Default and the command form not shown. A command form that builds normally should still end with the command form shown and this form hidden.

@@ -41,11 +41,18 @@
         private bool[] m_bDivision = new bool[5];
         /// <summary>
         /// Copies exactly the first five flags into this form's own array, so later changes to the
-        /// caller's array do not reach it; bDivision needs at least five entries, and any extra
-        /// entries are ignored.
+        /// caller's array do not reach it; any entries past the fifth are ignored. A null array
+        /// throws ArgumentNullException and one with fewer than five entries throws
+        /// ArgumentException, both before any flag is copied.
         /// </summary>
         public void SetDivision(bool[] bDivision)
         {
+            if (bDivision == null)
+                throw new ArgumentNullException("bDivision", "The division flag array must not be null.");
+            if (bDivision.Length < 5)
+                throw new ArgumentException("The division flag array needs at least 5 entries but has "
+                    + bDivision.Length + ".", "bDivision");
+
             for (int i = 0; i < 5; i++)
             {
                 m_bDivision[i] = bDivision[i];
@@ -161,7 +168,16 @@
             // "AbNormal" and "Reject" through the same sequence.
             m_CommandForm.SetParams("Normal");
             //重建UI
-            m_CommandForm.ConstructUI();
+            try
+            {
+                m_CommandForm.ConstructUI();
+            }
+            catch (Exception ex)
+            {
+                Cursor = Cursors.Default;
+                ShowCommandFormError("Normal", ex);
+                return;
+            }
 
             // Manual start position makes the assigned Location take effect, so the command form
             // opens at the same size and position as this form and cannot be resized, minimized or
@@ -200,7 +216,16 @@
             m_CommandForm.SetDivision(m_bDivision);
             m_CommandForm.SetParams("AbNormal");
             //重建UI
-            m_CommandForm.ConstructUI();
+            try
+            {
+                m_CommandForm.ConstructUI();
+            }
+            catch (Exception ex)
+            {
+                Cursor = Cursors.Default;
+                ShowCommandFormError("AbNormal", ex);
+                return;
+            }
 
             m_CommandForm.StartPosition = FormStartPosition.Manual;
             m_CommandForm.Width = Width;
@@ -234,7 +259,16 @@
             m_CommandForm.SetDivision(m_bDivision);
             m_CommandForm.SetParams("Reject");
             //重建UI
-            m_CommandForm.ConstructUI();
+            try
+            {
+                m_CommandForm.ConstructUI();
+            }
+            catch (Exception ex)
+            {
+                Cursor = Cursors.Default;
+                ShowCommandFormError("Reject", ex);
+                return;
+            }
 
             m_CommandForm.StartPosition = FormStartPosition.Manual;
             m_CommandForm.Width = Width;
@@ -252,6 +286,23 @@
             Hide();
         }
         /// <summary>
+        /// 顯示指令FORM重建失敗訊息
+        /// </summary>
+        /// <param name="strMode">模式字串</param>
+        /// <param name="ex">例外</param>
+        private void ShowCommandFormError(string strMode, Exception ex)
+        {
+            // The tile click stops after this, so this form stays visible and the command form is
+            // not shown; the mode and the exception text tell which list failed and why.
+            StringBuilder sbMsg = new StringBuilder();
+            sbMsg.Append("The \"").Append(strMode).Append("\" list could not be built.");
+            sbMsg.AppendLine();
+            sbMsg.Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+
+            MessageBox.Show(sbMsg.ToString(), this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        /// <summary>
         /// 滑鼠進入Button_Back
         /// </summary>
         /// <param name="sender">物件</param>
